Config values can be lists, but a dotted path stops at one. Given a list `waves`, reading `waves.1.size` reports nothing there, and setting it silently throws the whole list away and puts an entity in its place. Tuning one item therefore means fetching or restating the entire list.

Paths should be able to address an existing list item by its zero-based index, for reading, for setting and for getting or adding a child entity, including lists inside lists. The other items must survive a write. An index the list does not have, and every path without a list, should behave as today.

The class summary says a value may be a `List<object>`, and that paths are dotted keys, yet nothing in the path handling knows about lists. `TryGetRaw` looks each part up in the current entity's dictionary and then does `entity = value as ConfigEntity`. When the value is a list, that cast gives null, and the next part fails on the `entity == null` test. So a list can be fetched as a whole, but nothing inside it has a path.

Writing is worse than reading, because it destroys data. `GetOrAddChild` treats anything that is not a `ConfigEntity` as something to replace, and `SetValue` goes through it for every dotted path. A list on the way is swapped for a fresh empty entity, with no exception and no sign that its items are gone. The comment does say a plain value may be replaced, but someone who writes an index plainly means the item, not the removal of its neighbours.

Take a root with `waves` holding two entities, sizes 3 and 5. Today `TryGetRaw("waves.1.size", ...)` finds the list for the first part, ends up with a null entity, and returns false with a null value. With index support the second part selects the item at index 1, the third finds `size` in it, and the call returns true with 5.

Now set `waves.1.size` to 8 on the same data. At present `GetOrAddChild("waves.1")` replaces the list with an entity keyed `waves`, adds an entity keyed `1` below it, and `size` lands there. The 3 from the first item is lost, as is anything else either item held. Afterwards I want the list still in place, its first item untouched, and only the `size` of the second item changed to 8.

The rule for what counts as an index belongs in one private helper, because reading, adding and setting must agree on it. It accepts a part only when the value is a `List<object>`, the part parses as a plain number, and that number is below `Count`. I parse with `NumberStyles.None` and the invariant culture, so signs and spaces are refused and a negative index can never reach the list. A leading zero still parses, so `01` means item 1; I see no harm in that. This needs `System.Globalization`.

One alternative is to turn lists into entities with numeric keys when they are stored. That would make paths work with no new branch, but anyone who asks for the list would get an entity instead. Code that converts the raw value probably expects a real list, so I leave the stored form alone and teach only the path walk about it. A special bracket syntax is another option, but paths are split on dots everywhere here, and a numeric part fits that without a second grammar.

`GetOrAddChild` needs the most care, since it must return an entity and also hands each new one its `ConfigPath`. I keep walking from entity to entity, and let the key grow across a list only if the next part is an index that the list has. The key `waves.1` is then resolved relative to the entity that owns the list. If the item there is a plain number, it is replaced by an entity with key `1` and path `waves.1`, in the list itself. For paths without lists the key is always a single part, so a new child still gets its path from its direct parent, as now. Lists inside lists follow from the same loop.

`SetValue` gets one check of its own: when the parent path leads to a list and the last part is a valid index, the item is overwritten and the method is done. Otherwise it carries on as before. The check has to come first, since asking `GetOrAddChild` for the parent would replace the very list I want to keep. The write goes into the existing list object, so code holding that list sees the new item; that matches how entities already behave.

An index outside the list stays a miss for reads, and for writes the list is still replaced as it is today. Appending at `Count` is tempting, but it is a separate decision. `ConfigManager` passes keys to both `GetOrAddChild` and `SetValue` while parsing, and a single key with no dot never reaches into a list, so an object given for a key that held a list still takes its place. If config files use dotted keys with numbers, those now reach the item, which is the point of the change.

Tests should pin the two `waves` cases, including that the first item keeps 3 after the write. They should also cover setting a plain item directly, replacing a plain item with an entity and checking its `ConfigPath`, and a list within a list. Index 2 on the two-item list should read as missing, as should `-1`. An entity that happens to have a child keyed `1` must still resolve through its dictionary, and a deep path with no list must give the same `Key` and `ConfigPath` as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Infrastructure
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// One object of the config tree. Values are strings, doubles, bools, null, List&lt;object&gt;
 	/// or child entities; paths are dotted keys relative to this entity ("economy.economyticktime").
+	/// Where a path meets a list, the next part is the index of an item, from 0 ("waves.1.size").
 	/// </summary>
 	public class ConfigEntity
 	{
@@ -84,47 +86,78 @@
 
 		public bool TryGetRaw(string path, out object value)
 		{
-			value = null;
-			var entity = this;
-			var parts = path.Split('.');
-			for (var i = 0; i < parts.Length; i++)
+			value = this;
+			foreach (var part in path.Split('.'))
 			{
-				if (entity == null || !entity.values.TryGetValue(parts[i], out value))
+				if (TryGetListItem(value, part, out var list, out var index))
+				{
+					value = list[index];
+				}
+				else if (!(value is ConfigEntity entity && entity.values.TryGetValue(part, out value)))
 				{
 					value = null;
 					return false;
 				}
-				entity = value as ConfigEntity;
 			}
 			return true;
 		}
 
 		/// <summary>
+		/// True when value is a list and part is the index of one of its items.
+		/// </summary>
+		private static bool TryGetListItem(object value, string part, out List<object> list, out int index)
+		{
+			list = value as List<object>;
+			index = -1;
+			return list != null
+				&& int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+				&& index < list.Count;
+		}
+
+		/// <summary>
 		/// The entity at path, made (or put in place of a plain value) where missing.
+		/// A list is kept when the path goes on to one of its items, else it counts as a plain value.
 		/// </summary>
 		public ConfigEntity GetOrAddChild(string path)
 		{
 			var entity = this;
-			foreach (var part in path.Split('.'))
+			var parts = path.Split('.');
+			var key = "";
+			for (var i = 0; i < parts.Length; i++)
 			{
-				if (!(entity.values.TryGetValue(part, out var value) && value is ConfigEntity child))
+				key += parts[i];
+				entity.TryGetRaw(key, out var value);
+				if (i + 1 < parts.Length && TryGetListItem(value, parts[i + 1], out _, out _))
 				{
-					child = new ConfigEntity(part, entity.ChildPath(part));
-					entity.values[part] = child;
+					key += ".";
+					continue;
+				}
+				if (!(value is ConfigEntity child))
+				{
+					child = new ConfigEntity(parts[i], entity.ChildPath(key));
+					entity.SetValue(key, child);
 				}
 				entity = child;
+				key = "";
 			}
 			return entity;
 		}
 
 		/// <summary>
-		/// Sets a plain value at path, replacing what was there.
+		/// Sets a plain value at path, replacing what was there (only the one item, for an index of a list).
 		/// </summary>
 		public void SetValue(string path, object value)
 		{
 			var last = path.LastIndexOf('.');
+			var key = path.Substring(last + 1);
+			if (last >= 0 && TryGetRaw(path.Substring(0, last), out var container)
+				&& TryGetListItem(container, key, out var list, out var index))
+			{
+				list[index] = value;
+				return;
+			}
 			var parent = last < 0 ? this : GetOrAddChild(path.Substring(0, last));
-			parent.values[path.Substring(last + 1)] = value;
+			parent.values[key] = value;
 		}
 
 		public string ChildPath(string key)
